The monitoring-call section of a core dump lists its property values in whatever order the parallel online reads happen to finish. Two dumps of the same unchanged application can therefore hold the same values in different sequences, which makes them hard to compare. The records should always follow the order of the collected instance paths, while the reads stay parallel and the layout of each record stays as it is. Properties that cannot be read are still left out, and an aborted run still keeps what it has read. It is fine if nothing is written until all reads have ended.

The section is filled by a parallel loop over the instance paths. Each iteration resolves one path, loads the value from the online application and writes a record to the shared BinaryWriter under a lock. The lock does its job: the six writes that make up a record never mix with those of another one. It does nothing about sequence, though. Whichever worker reaches the lock first writes first, so the order of records is a result of timing alone.

That matters because a record does not carry its path. It holds the instance area and offset, the property area, the getter offset, the length and the value bytes. Someone who compares two dumps byte by byte, or who reads the section next to the list of monitored properties, gets no help from the position of a record, and two dumps with identical values can still differ.

Take three paths in this order: Main.fb1.Speed, Main.fb1.Torque and Main.fb2.Speed. Suppose the third load returns first, then the first, then the second. Today the section holds Main.fb2.Speed, Main.fb1.Speed, Main.fb1.Torque. On the next dump the loads may finish the other way round and the section changes with them. With the new behaviour both dumps hold Main.fb1.Speed, Main.fb1.Torque, Main.fb2.Speed, because position in the path list decides and completion time does not.

The simplest cure would be to load the paths one after another, but that gives up the twenty parallel loads. Reading online values is probably the slow part of this section, so I want to keep it parallel. What has to become sequential is only the writing, and that is cheap.

So I separate the two steps. A worker loads a property and returns the result, and the loop puts it into an array slot that has the same index as the path. Parallel.ForEach has an overload that passes the index of the element to the body, so no counter of my own is needed. Once the task has ended, the calling thread walks the array from the front and writes every filled slot.

I also consider writing as early as possible: keep finished records only until all their predecessors are done, then write the whole run. That would hold less in memory, but it needs a next-index counter, a lock and a rule for slots that stay empty after a failure or an abort. Property values are probably small, so holding them until the end seems a fair price for code that can be checked at a glance.

For the stored result I use a small private class that keeps the address info and the value bytes and knows how to write itself. Turning each record into a byte array on the worker would also work, but it would go through a second writer. I prefer that the writer handed to the section still receives exactly the same sequence of Write calls per record, with the same argument types, so the stored layout cannot drift.

The path list itself needs a fixed shape too. At present it is the deferred result of Distinct, and the progress text runs that again through Count() every time it is posted. The results array needs the number of paths up front, and slot and path must match, so I turn the list into an array once, when it is assigned. The progress text then simply uses the length, which is the same number as before. Distinct yields the first occurrence of each path, so the sequence is by signature, then instance, then property.

This makes the order depend on the order in which the compile context returns signatures and instance paths. For an unchanged application that is probably stable, but it still has to be checked. I could sort the paths as text to be independent of it, but then Main.fb[10] would come before Main.fb[2], and the properties of one instance would no longer keep the sequence in which they are found. Following the collected list is closer to what the code already means by its path order.

Empty slots need care. A slot stays null when the path turns out not to be a property, when the load throws LoadingRawDataException, or when an abort keeps the iteration from starting. All three cases produce no record today and must produce none afterwards, so the write loop skips null. With the same three paths and a failing load for Main.fb1.Torque, the present code writes the other two in either order. The new code always writes Main.fb1.Speed and then Main.fb2.Speed, with no gap or placeholder between them.

An abort during the loads keeps its meaning. Break stops further iterations, the current one still finishes its path, and whatever was loaded is written after the wait. If the abort comes while the paths are still being collected, the path field keeps its initial value. That is an empty array now, so the results array has length zero and nothing is written.

One difference shows up with unexpected errors. If a load throws something other than LoadingRawDataException, the wait on the task rethrows it. Today some records may already be in the stream at that point. Afterwards the write loop is never reached, so this section has put no records into the writer. I consider that better than a half-filled section, and it follows directly from writing at the end.

On threading, each worker writes only its own slot, and the calling thread reads the slots only after the task is complete, so neither the array nor the writer needs a lock. The calling thread keeps pumping messages while the loads run, exactly as before. The short final loop runs without pumping. The constructor keeps its tag and application id parameters, so the dump command and the existing tests that create this section with those two arguments go on working.

A test should give several properties loads of different duration, with the first path the slowest, and check that the records come out in path order. A second one should let a middle load throw LoadingRawDataException and expect the neighbours in order with nothing between them. It is also worth comparing one record field by field with the expected layout, since that is what existing dump readers probably rely on.

@@ -3,9 +3,9 @@
  * programs, global variable lists and function blocks that declare them, and writes them into a
  * core dump section. CreateListOfInstancePaths first builds the distinct instance paths of such
  * properties from the compile context. StoreValuesInDump then loads the paths in parallel on
- * worker threads while the calling thread keeps the message loop running. Each value is written as
- * one record under a lock on the shared BinaryWriter, so records follow the order in which loads
- * finish, not the path order.
+ * worker threads while the calling thread keeps the message loop running. Loaded values are kept
+ * in memory until every load has ended. The calling thread then writes one record per value in
+ * path order, so the order in which loads finish does not show in the section.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,10 +26,10 @@
         private delegate void ProgressUpdateDelegate(string s);
 		private readonly ICompileContext10 _comcon;
         /// <summary>
-        /// Starts as an empty list, so StoreValuesInDump stores nothing if path collection aborts
-        /// before assigning it.
-        /// </summary>
-        private IEnumerable<string> _instancePaths = new LList<string>();
+        /// The distinct paths in the order in which their records are written. Starts as an empty
+        /// array, so StoreValuesInDump stores nothing if path collection aborts before assigning it.
+        /// </summary>
+        private string[] _instancePaths = new string[0];
 
 		public MonitoringCallSectionCreator(TOC_TAGS tag, Guid appGuid) : base(tag)
 		{
@@ -64,28 +64,30 @@
             // Holds the paths already handled; its count drives the progress text.
             var calledProps = new ConcurrentBag<string>();
 
+            // One slot per path, at the same index. Each worker fills only the slot of its own path,
+            // so the array needs no lock.
+            var records = new PropertyRecord[_instancePaths.Length];
+
             // Up to 20 paths are loaded at once. The whole loop runs inside one task so that the
             // calling thread can wait on it below.
-            var allTasks = Task.Factory.StartNew(() => Parallel.ForEach(_instancePaths, new ParallelOptions() {MaxDegreeOfParallelism = 20 }, (instPath, state) =>
+            var allTasks = Task.Factory.StartNew(() => Parallel.ForEach(_instancePaths, new ParallelOptions() {MaxDegreeOfParallelism = 20 }, (instPath, state, index) =>
                                                   {
                                                       if (AbortCreation)
                                                       {
                                                           // Break only stops further iterations from starting;
-                                                          // this iteration still goes on to store its path.
+                                                          // this iteration still goes on to load its path.
                                                           state.Break();
                                                       }
 
                                                       // Progress is posted when the handled count is a
                                                       // multiple of 10, such as 0, 10 or 20.
-                                                      // _instancePaths.Count() runs the deferred Distinct
-                                                      // again each time.
                                                       if ((calledProps.Count % 10) == 0)
                                                       {
-                                                          APEnvironment.Engine.InvokeInPrimaryThread(progressDelegate, new[] {string.Format("{0} ({1}/{2})", LocalizedTagName, calledProps.Count, _instancePaths.Count())}, true);
+                                                          APEnvironment.Engine.InvokeInPrimaryThread(progressDelegate, new[] {string.Format("{0} ({1}/{2})", LocalizedTagName, calledProps.Count, _instancePaths.Length)}, true);
 
                                                       }
 
-                                                      StorePropertyInDump(binWriter, instPath, onlApp);
+                                                      records[index] = LoadProperty(instPath, onlApp);
                                                       calledProps.Add(instPath);
                                                   }));
 
@@ -96,15 +98,26 @@
             {
                 Application.DoEvents();
             }
+
+            // All loads have ended, so only this thread uses the writer. A slot is empty if its path
+            // is no property, could not be loaded or was not reached before an abort.
+            foreach (PropertyRecord record in records)
+            {
+                if (record != null)
+                {
+                    record.WriteTo(binWriter);
+                }
+            }
             return true;
         }
 
         /// <summary>
         /// Resolves the path to a variable reference and loads only paths whose address info is a
         /// property, either directly or as the base of a dereference. A load that throws
-        /// LoadingRawDataException leaves that property out of the dump.
-        /// </summary>
-        private void StorePropertyInDump(BinaryWriter binWriter, string instPath, IOnlineApplication onlApp)
+        /// LoadingRawDataException leaves that property out of the dump. Returns null if there is
+        /// nothing to write for the path.
+        /// </summary>
+        private PropertyRecord LoadProperty(string instPath, IOnlineApplication onlApp)
         {
             var vref = APEnvironment.LanguageModelMgr.GetVarReference(_comcon.ApplicationGuid, instPath);
             var accessInfo = vref.AddressInfo as IPropertyAddressInfo;
@@ -123,28 +136,50 @@
                 }
                 catch (LoadingRawDataException)
                 {
-                    return;
-                }
-
-                // The writer is shared by all workers, and the lock keeps each record together:
-                // instance area and offset, property area, getter offset, value length and value
-                // bytes.
-                lock (binWriter)
-                {
-                    binWriter.Write(accessInfo.AreaInstance);
-                    binWriter.Write(accessInfo.OffsetInstance);
-                    binWriter.Write(accessInfo.AreaProperty);
-                    binWriter.Write(accessInfo.OffsetGet);
-                    binWriter.Write(varValue.Length);
-                    binWriter.Write(varValue);
-                }
+                    return null;
+                }
+
+                return new PropertyRecord(accessInfo, varValue);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A loaded property value, kept until the records can be written in path order.
+        /// </summary>
+        private class PropertyRecord
+        {
+            private readonly IPropertyAddressInfo _accessInfo;
+            private readonly byte[] _value;
+
+            public PropertyRecord(IPropertyAddressInfo accessInfo, byte[] value)
+            {
+                _accessInfo = accessInfo;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Writes instance area and offset, property area, getter offset, value length and
+            /// value bytes.
+            /// </summary>
+            public void WriteTo(BinaryWriter binWriter)
+            {
+                binWriter.Write(_accessInfo.AreaInstance);
+                binWriter.Write(_accessInfo.OffsetInstance);
+                binWriter.Write(_accessInfo.AreaProperty);
+                binWriter.Write(_accessInfo.OffsetGet);
+                binWriter.Write(_value.Length);
+                binWriter.Write(_value);
             }
         }
 
         /// <summary>
         /// For each signature that may carry qualifying properties, appends every property name to
         /// every instance path of that signature, so Main.fb1 and Speed give Main.fb1.Speed.
-        /// Distinct drops duplicates, and an abort returns without assigning the list.
+        /// Distinct drops duplicates and keeps the first of each, so the paths run by signature,
+        /// then instance, then property, and the records are written in that order. An abort
+        /// returns without assigning the paths.
         /// </summary>
         private void CreateListOfInstancePaths()
         {
@@ -181,7 +216,7 @@
                 }
             }
 
-            _instancePaths = allInstPaths.Distinct();
+            _instancePaths = allInstPaths.Distinct().ToArray();
         }
 
         /// <summary>
